A client waiting on a data request can only learn how many bars the matching buffers hold right now. That bare count says nothing about time, and because the buffers are shared it can already be large before the request has fetched anything, so a user cannot tell a fast download from a slow or stalled one. Let callers read bars together with the time the request has been running, and work out bars per second between two readings. The time should stop when symbol resolution fails or the request is disposed. The existing bar count must keep its meaning.

The request reports progress as one integer: the sum of `BarCount` over the buffers that match it. The class comment says that this progress comes from the shared buffer manager, and that the status starts in Downloading and is changed here only by an error from symbol resolution. So between creation and an error, a caller has a count and nothing else. There is no time attached to it, and the request does not remember when it started.

The obvious figure, bars divided by age, would mislead. The buffers are shared, so the count can include bars that were there before this request existed. Suppose 12000 bars are present when a client polls two seconds after creation, and 15000 at four seconds. Today the client gets 12000 and then 15000 and has to time the polls itself. Dividing 15000 by four seconds gives 3750 bars per second, although only 3000 bars arrived in the last two seconds, which is 1500 per second. The difference between two readings is the honest number, because whatever was there beforehand cancels out.

That leads me to a small immutable snapshot, `DownloadProgress`, holding `Bars` and `Elapsed`, with `BarsPerSecondSince` comparing it to an earlier one. With the values above, the second snapshot measured against the first returns 1500. The caller keeps its own previous snapshot, so two views polling the same request at different intervals do not disturb each other. A property that remembered the last poll inside the request would mix those readers up, and each of them would see a rate over somebody else's interval.

I also consider recording a starting count in the constructor and reporting only the bars gained since then. That would make creating a request query the buffer manager, possibly before the symbol name is resolved, and I would have to check that this is safe for every creator. It would also still credit this request with bars that another request brings into the same buffers. Measuring between snapshots avoids the new work at construction. It does not claim who fetched the bars either; it says how fast the data this client is waiting for is filling up, which is what a progress display needs.

For the time source I use a `Stopwatch` started in a field initializer, so it runs from the very beginning of construction and does not jump when the system clock is adjusted. `Elapsed` therefore means time since the request was created, including the wait for symbol resolution. That is the wait the user experiences, so I do not try to subtract it.

The clock has to stop when the request can no longer advance. In `symbolNameResolved` that is the Error branch, and I stop it before calling `SetStatus`, so a listener that reacts to the status change already reads the final time. If resolution fails half a second after creation, a snapshot taken a minute later still shows about half a second. The other end is `dispose`, which is empty today; stopping there keeps a released request from ageing. Stopping twice is harmless, so an error followed by disposal needs no extra state.

Resolution probably arrives on a different thread from the one that polls, and `Stopwatch` makes no promise about concurrent use: a read that overlaps a stop could count the running interval twice. I guard the read and both stops with a lock on the clock itself. The bar count is fetched before that lock is taken, and `SetStatus` runs after it is released, so neither the buffer manager nor a status listener is ever called while it is held.

The rate needs care at its edges. Two snapshots with equal time, which is what a stopped clock gives, would mean dividing by zero, so the answer is 0. A snapshot passed in the wrong order has a non-positive interval and also gives 0. The count may fall if shared buffers are released, and a negative speed would be nonsense on screen, so a count that has not grown gives 0 too. A stalled download is then simply a rate of 0 while `Elapsed` keeps rising. Comparing snapshots of two different requests has no meaning, and the comment on the method says which ones belong together.

The existing count stays as it is, and the snapshot reads it rather than summing again, so the two cannot drift apart. Tests should pin the 12000 and 15000 case at 1500, the three zero cases, a time that stays fixed after a source with Error is delivered, and a time that keeps running after a source with any other status. They should also check that the time no longer grows after disposal.

@@ -2,8 +2,11 @@
  * Describes one client request for bars of a symbol at a given aggregation, time range and filter,
  * and reports its status through the ref-counted status base. It starts in Downloading. Here, only
  * an error from symbol resolution changes that status, while progress is read from the shared
- * buffer manager.
+ * buffer manager. A clock started on creation puts a time to that progress; it stops on that error
+ * or on disposal.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -15,6 +18,8 @@
 {
     public class ClientDataRequest : RefCountedStatusSource, CommonUtility.IdentifiedObject
     {
+        // Runs from creation until the request fails or is disposed. Also serves as its own lock.
+        private readonly Stopwatch _downloadClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Takes the next ID from the per-type helper before the creation log line is written, so
@@ -57,19 +62,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the downloaded bars and the time this request has been running.
+        /// </summary>
+        public DownloadProgress GetDownloadProgress()
+        {
+            // The buffers are read outside the lock, which guards the clock only.
+            int bars = DownloadedBars;
+            lock (_downloadClock)
+                return new DownloadProgress(bars, _downloadClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Progress of one request at one moment.
+        /// </summary>
+        public class DownloadProgress
+        {
+            internal DownloadProgress(int bars, TimeSpan elapsed)
+            {
+                Bars = bars;
+                Elapsed = elapsed;
+            }
+
+            public int Bars { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Download speed since an earlier snapshot of the same request. Bars that were in the
+            /// shared buffers before that snapshot do not count. Gives 0 if no time has passed or
+            /// the number of bars has not grown.
+            /// </summary>
+            public double BarsPerSecondSince(DownloadProgress earlier)
+            {
+                double seconds = (Elapsed - earlier.Elapsed).TotalSeconds;
+                if (seconds <= 0 || Bars <= earlier.Bars)
+                    return 0;
+                return (Bars - earlier.Bars) / seconds;
+            }
+        }
+
         internal void symbolNameResolved(StatusSource source)
         {
             // Only an Error outcome is copied into this request; any other status of the source
             // leaves this request's status unchanged.
             if (source.StatusCode == StatusCode.Error)
+            {
+                // Stopped first, so that whoever reacts to the error already reads the final time.
+                lock (_downloadClock)
+                    _downloadClock.Stop();
                 SetStatus(StatusCode.Error, source.StatusDescription);
+            }
         }
 
         #region RefCounted Members
 
         protected override void dispose()
         {
-
+            lock (_downloadClock)
+                _downloadClock.Stop();
         }
 
         #endregion
